The event log file only ever grows: every logged exception, often many lines of stack trace, is appended to the same file in the program directory. On long-running installations it can grow without limit. The log should cap its size and keep one older copy.

Today `LogEvent` builds a timestamped entry and, under `m_WriteLock`, calls `File.AppendAllText` on `m_LogFileName`. Nothing ever trims, rotates or checks the size of that file. `Err.ToString()` usually carries a full stack trace, and the logger is called from catch blocks across the program. A machine that runs for months can therefore build up a file that is awkward to open and keeps eating disk space.

I want a size-based rollover inside the logger itself. Before each append, still under the write lock, I check the current length. If it is at or above a fixed limit of 5 MB, I move the file to a single backup named after the log with a `.bak` suffix, deleting any older backup first. The append then starts a fresh file. A single backup keeps this simple and bounds disk use at roughly twice the limit. Date-stamped archives would need cleanup logic of their own. I also leave the factory and the `EventLogger` constructor alone, so every caller that goes through `EventLoggerFactory.GetLoggerFactory().FirstEventLogger.LogEvent(...)` keeps working unchanged.

The rollover gets its own empty catch. If renaming fails, for example because another process holds the backup open, the entry is still appended to the current file and is not lost through the outer catch. The lock only orders writers within this process, so two processes sharing the directory could still race on the move. The inner catch makes that harmless. The size check runs before the write, so the file can exceed the limit by one entry. That is acceptable.

For example, if the log is 1000 bytes, the new entry is appended exactly as today. If the log is 5,242,880 bytes, today the entry is appended and the file keeps growing. With the change, the file becomes `MSRPEventLog.log.bak`, replacing any older backup, and a new `MSRPEventLog.log` holds just this entry. A test should cover both cases, an existing backup being replaced, and a failing move still letting the entry be written.

@@ -73,6 +73,10 @@
         private string m_LogFileName = "";
         // 写文件锁
         private readonly object m_WriteLock = new object();
+        // 日志文件大小上限（字节），达到后把现有文件改名为备份文件再重新开始
+        private const long C_MAX_LOG_SIZE = 5L * 1024 * 1024;
+        // 备份文件名后缀（只保留一个备份）
+        private const string C_BACKUP_SUFFIX = ".bak";
         #endregion
 
         #region 构造函数
@@ -107,6 +111,21 @@
                 // FirstEventLogger share it.
                 lock (m_WriteLock)
                 {
+                    // Once the file reaches C_MAX_LOG_SIZE it is moved to a single backup file
+                    // (replacing any older one) so the log cannot grow without limit. A failed
+                    // rollover is ignored and the entry is still appended to the current file.
+                    try
+                    {
+                        FileInfo logFile = new FileInfo(m_LogFileName);
+                        if (logFile.Exists && logFile.Length >= C_MAX_LOG_SIZE)
+                        {
+                            string backupFileName = m_LogFileName + C_BACKUP_SUFFIX;
+                            if (File.Exists(backupFileName)) { File.Delete(backupFileName); }
+                            File.Move(m_LogFileName, backupFileName);
+                        }
+                    }
+                    catch (Exception)
+                    { }
                     File.AppendAllText(m_LogFileName, logText.ToString(), Encoding.UTF8);
                 }
             }
